The annotation summaries lose annotations that have been placed on the chart but not yet filled in. In the chart-wide plain-text summary, a lesion whose popup was never completed disappears, and its biopsies drop to the end as if they belonged to no lesion. A placed but undescribed biopsy is missing from both that summary and a lesion's RTF Summary box. Reviewers read these summaries as the full record of the chart. Every annotation should therefore appear in its proper place, with a clear "(not yet described)" line where its details are still missing.

There are two kinds of summary. `getMarkerDescriptors` and `getBiopsyDescriptors` build RTF for the popups' Summary boxes. `clinicalDescriptors` builds the plain text that the control hands back to the forms. `getMarkerDescriptors` and `clinicalDescriptors` both work from `AnnotationList` entries that carry the chart data (`Tag`, `Text`) plus an optional described annotation (`MarkerAnnotation` or `BiopsyAnnotation`). That described part stays null until someone fills in the popup.

Both walks filter out null annotations. In `getMarkerDescriptors`, the biopsies listed under a lesion are those where `b.Tag == id && b.BiopsyAnnotation != null`. A biopsy tied to the lesion but not yet described is simply left out. In `clinicalDescriptors`, the outer loop covers only markers where `m.MarkerAnnotation != null`, and the trailing loop covers only biopsies where `b.BiopsyAnnotation != null`.

The marker filter causes a real misfiling, not just an omission. If lesion "1" sits on the chart without a filled popup, the outer loop never reaches it, so its biopsies are never added to `shown`. They then come out in the trailing loop. The method's own comment says that loop is for "biopsies of no lesion on the chart", and the lesion is on the chart. The reader gets a biopsy apparently without a lesion, and the lesion itself is not mentioned anywhere.

Take a chart with lesion "1" that has no `MarkerAnnotation`, marker "2" described as "Clip", and biopsy "A" tagged "1" with histology "Benign". Today the plain summary is "Marker 2: Clip" and then "Biopsy A: Benign", each ending in CRLF. Afterwards it will be "Lesion 1: (not yet described)", then "Biopsy A: Benign", then "Marker 2: Clip", following the order of `list.MarkerAnnotations`, with the biopsy directly under its lesion.

I want every entry of the list to produce a heading, and I want the missing details made explicit with a fixed line. The alternative would be to print the bare heading, but that looks the same as a described annotation whose descriptors are empty and whose pairs are all unticked. `lines` already returns an empty list in that case, and `plainLines` then prints just the title. A separate "(not yet described)" line keeps "filled in, nothing ticked" apart from "never opened". I hold the text in one private constant, so the plain and RTF summaries say the same thing.

The placeholder enters through the existing pipeline as the `descriptors` argument, with null pairs and null additional text. `lines` adds it as the single line. `plainLines` turns that into "Title: (not yet described)", and `rtfLines` writes it as one `\par` line under the bold heading. The parentheses need no RTF escaping in `rtfText`, so nothing in the formatting helpers changes.

For the RTF side, I move the per-biopsy choice into a small static helper, `rtfBiopsy`, placed next to `heading`. It takes the `BiopsyAnnotationData` and writes either the placeholder or the same call as today: the histology and additional text, with pairs passed as null. Passing null pairs matches the present behaviour under a lesion. `getMarkerDescriptors` then drops the `BiopsyAnnotation != null` condition and keeps `b.Tag == id`. The `list == null` and non-lesion early `continue` stay as they are. `getBiopsyDescriptors` works from real `BiopsyAnnotation` objects that the popup has just built, so it has nothing to change.

For the plain side, I add `plainMarker` and `plainBiopsy` beside `plainLines`. They make the same described-or-not choice and build the same titles as before: `heading(m.Tag, m.Text)` and "Biopsy " plus the text. `clinicalDescriptors` becomes a walk over all of `list.MarkerAnnotations` and all of `list.BiopsyAnnotations`. It keeps the `m.Tag != "Lesion"` test, the `b.Tag == m.Text` match and the `shown` set exactly as they are. With those three kept, the trailing loop really holds only biopsies whose tag names no lesion in the list. I considered putting the null handling inside `plainLines`/`rtfLines` instead. Those take loose strings rather than annotations, though, and the popups also call through them with annotations that are never null, so the choice belongs with the list walk.

Other things stay as they were. A described lesion or marker is printed exactly as before, and so is a described biopsy in either summary. Biopsies still follow their lesion in list order, the lesion-less biopsies still come last, and `sync()` still runs first. The only visible differences are the new entries for undescribed annotations and the repositioning of biopsies whose lesion was undescribed. Both are what the task asks for. The comments on the class, on `getMarkerDescriptors` and on `clinicalDescriptors` need to say that undescribed annotations now appear, so they do not go on implying a filtered list.

For the RTF box, take lesion "3" with a described marker and biopsy "B" tagged "3" but without a `BiopsyAnnotation`. Today the text ends after the lesion's own lines. Afterwards it continues with a bold "Biopsy B" heading and then "(not yet described)". A RichTextBox reading it back will show "Biopsy B" followed on the next line by the placeholder.

A few edge cases. A marker entry with no tag and no description prints "Marker " with its id and the placeholder, because `heading` already falls back to "Marker". A lesion with an empty or null `Text` still matches biopsies by equal `Tag`, as today; I leave that matching alone rather than widen the task. The existing code already assumes that a described annotation has non-null `Descriptors`, which is probably guaranteed because the popups always assign them, and the helpers keep that assumption.

The tests should pin down three things. An undescribed lesion should appear with the placeholder, with its biopsy directly after it and not at the end. An undescribed biopsy tied to a lesion should appear in both the plain summary and the lesion's RTF Summary box. A biopsy tagged with no existing lesion should still land in the trailing section. The existing checks on described annotations should keep passing unchanged, since their output does not move.

@@ -3,11 +3,13 @@
 using System.Text;
 
 // The summaries of the annotations: RTF for the popups' Summary boxes, plain text for the forms.
+// Annotations placed on the chart but not yet described in their popup are listed as such.
 public partial class SOAnnotationChart
 {
     /// <summary>
     /// The summary of lesions and markers as RTF: per annotation its kind and ID, the descriptors,
-    /// the pairs shown and ticked, the additional text, and the biopsies of the list tied to it.
+    /// the pairs shown and ticked, the additional text, and the biopsies of the list tied to it,
+    /// including those not yet described.
     /// </summary>
     public static string getMarkerDescriptors(List<MarkerAnnotation> markers, AnnotationList list)
     {
@@ -17,8 +19,8 @@
             string id = m.Annotation.Text ?? "";
             rtfLines(rtf, heading(m.Annotation.Tag, id), m.Descriptors.Descriptors, m.nvPairList, m.Descriptors.Additional);
             if (list == null || (m.Annotation.Tag as string) != "Lesion") continue;
-            foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => b.Tag == id && b.BiopsyAnnotation != null))
-                rtfLines(rtf, "Biopsy " + b.Text, b.BiopsyAnnotation.Descriptors.Descriptors, null, b.BiopsyAnnotation.Descriptors.Additional);
+            foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => b.Tag == id))
+                rtfBiopsy(rtf, b);
         }
         return rtfDocument(rtf);
     }
@@ -36,6 +38,19 @@
     {
         string kind = tag as string;
         return (string.IsNullOrEmpty(kind) ? "Marker" : kind) + " " + id;
+    }
+
+    /// <summary>The line that stands for an annotation placed on the chart but not yet described in its popup.</summary>
+    private const string NotDescribed = "(not yet described)";
+
+    /// <summary>
+    /// One biopsy of the list as RTF: its histology and additional text when its popup has been
+    /// filled in, otherwise the line saying it is not yet described.
+    /// </summary>
+    private static void rtfBiopsy(StringBuilder rtf, AnnotationList.BiopsyAnnotationData b)
+    {
+        if (b.BiopsyAnnotation == null) rtfLines(rtf, "Biopsy " + b.Text, NotDescribed, null, null);
+        else rtfLines(rtf, "Biopsy " + b.Text, b.BiopsyAnnotation.Descriptors.Descriptors, null, b.BiopsyAnnotation.Descriptors.Additional);
     }
 
     /// <summary>The lines of one annotation's summary: the heading, then whichever of the rest is there.</summary>
@@ -78,24 +93,25 @@
     /// <summary>
     /// The whole chart as plain text for the forms' annotation summary: each lesion and marker with
     /// its summary lines, followed by its biopsies; biopsies of no lesion on the chart come last.
+    /// Lesions, markers and biopsies not yet described are listed too, each with a line saying so.
     /// </summary>
     internal string clinicalDescriptors()
     {
         sync();
         var text = new StringBuilder();
         var shown = new HashSet<AnnotationList.BiopsyAnnotationData>();
-        foreach (AnnotationList.MarkerAnnotationData m in list.MarkerAnnotations.Where(m => m.MarkerAnnotation != null))
+        foreach (AnnotationList.MarkerAnnotationData m in list.MarkerAnnotations)
         {
-            plainLines(text, heading(m.Tag, m.Text), m.MarkerAnnotation.Descriptors.Descriptors, m.MarkerAnnotation.nvPairList, m.MarkerAnnotation.Descriptors.Additional);
+            plainMarker(text, m);
             if (m.Tag != "Lesion") continue;
-            foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => b.Tag == m.Text && b.BiopsyAnnotation != null))
+            foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => b.Tag == m.Text))
             {
-                plainLines(text, "Biopsy " + b.Text, b.BiopsyAnnotation.Descriptors.Descriptors, b.BiopsyAnnotation.nvPairList, b.BiopsyAnnotation.Descriptors.Additional);
+                plainBiopsy(text, b);
                 shown.Add(b);
             }
         }
-        foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => !shown.Contains(b) && b.BiopsyAnnotation != null))
-            plainLines(text, "Biopsy " + b.Text, b.BiopsyAnnotation.Descriptors.Descriptors, b.BiopsyAnnotation.nvPairList, b.BiopsyAnnotation.Descriptors.Additional);
+        foreach (AnnotationList.BiopsyAnnotationData b in list.BiopsyAnnotations.Where(b => !shown.Contains(b)))
+            plainBiopsy(text, b);
         return text.ToString();
     }
 
@@ -104,4 +120,20 @@
         List<string> shown = lines(descriptors, pairs, additional);
         text.Append(title).Append(shown.Count > 0 ? ": " + string.Join("; ", shown) : "").Append("\r\n");
     }
+
+    /// <summary>One lesion or marker of the list as plain text, or the line saying it is not yet described.</summary>
+    private static void plainMarker(StringBuilder text, AnnotationList.MarkerAnnotationData m)
+    {
+        string title = heading(m.Tag, m.Text);
+        if (m.MarkerAnnotation == null) plainLines(text, title, NotDescribed, null, null);
+        else plainLines(text, title, m.MarkerAnnotation.Descriptors.Descriptors, m.MarkerAnnotation.nvPairList, m.MarkerAnnotation.Descriptors.Additional);
+    }
+
+    /// <summary>One biopsy of the list as plain text, or the line saying it is not yet described.</summary>
+    private static void plainBiopsy(StringBuilder text, AnnotationList.BiopsyAnnotationData b)
+    {
+        string title = "Biopsy " + b.Text;
+        if (b.BiopsyAnnotation == null) plainLines(text, title, NotDescribed, null, null);
+        else plainLines(text, title, b.BiopsyAnnotation.Descriptors.Descriptors, b.BiopsyAnnotation.nvPairList, b.BiopsyAnnotation.Descriptors.Additional);
+    }
 }
